In the locations form, loading the catalog finishes by calling the Nuevo button's click handler with a made-up sender and empty event arguments, although nobody has clicked anything. Filling the fields from a row and saving are likewise written straight into their event handlers, while loading is already an operation with a name of its own. Please make selecting, starting a new entry and saving read as plain operations of the form, with the handlers only reacting to events. What the user sees, the warning text and the values sent to the model must stay exactly as they are.

The awkward point is the last statement of cargarUbicaciones, which is btnNuevo_Click(this, EventArgs.Empty). The load needs the screen left ready for a new entry, and the only place where that behaviour exists is the click handler, so the load pretends to be a button. The sender is the form and not the button, and the arguments are empty, purely to satisfy the signature. It works because the handler looks at neither, but a reader has to check that before trusting the call.

The risk is in what happens to the handler later. Anything that belongs only to a real click, such as asking whether to discard what has been typed, would also run after every load, including the one that follows a save. The header comment even documents the coupling, saying that the reload ends by running the Nuevo handler. I want the load and the button to depend on a shared operation, and neither to depend on the other.

The form already has the right pattern in cargarUbicaciones itself: a parameterless private method named after what it does. I extend that to the other three actions. prepararNuevaUbicacion takes over the body of the Nuevo handler, mostrarUbicacion takes the selected Ubicacion and fills the fields, and guardarUbicacion does the saving. Each handler keeps its name and signature, because the designer half of the partial class probably wires the events to them by name.

I consider calling btnNuevo.PerformClick() from the load and reject it. It is still a simulated click, and it does nothing when the button is disabled or cannot be selected, so it could change behaviour. Passing null for both arguments would be shorter but no more honest. Extracting only the Nuevo part would cure the worst line, yet it would leave the form half in one style and half in the other, with selection and saving still reachable only through event signatures.

Order matters in the new-entry operation. The existing comment explains that ClearSelection can raise SelectionChanged, whose handler would refill the fields, so the selection is cleared first and the reset comes afterwards. I move that body as a whole and leave its sequence alone, ending with txtClave.Select(). The call in cargarUbicaciones also stays the last statement, after the column settings, because the comment above it says it has to drop the row that binding selects.

For selection, the guard remains in the handler: when CurrentRow is null, or its item is not a Ubicacion, nothing happens and the fields keep their content. Only the filling moves. Take a row with key "A1" and textMostrar "A1 - Almacén". Today the start position is the smaller of 12 and 2 + 3, so Substring(5) puts "Almacén" in the description. With the start held in a local called inicio, it is still 5 and the text is the same. If textMostrar is just "A1", the start is the smaller of 2 and 5, and the description is empty both before and after.

For saving, the present handler trims txtClave.Text twice, once to test its length and once to pass it to guardar. Inside guardarUbicacion I read it once into clave, so the value that is checked is visibly the value that is sent. With "  B2 " in the box, guardar receives "B2" under both forms. With only spaces, the trimmed length is 0, the same alert appears with the same text and title, and the method returns before touching the model or reloading. The description is still trimmed and may be empty.

Two comments need to follow the code. The header should say that every load ends by preparing a new entry, just as Nuevo does, without mentioning a handler being run. The summary on idUbicacion says zero comes after Nuevo, which undersells it, since a load leaves it at zero too; describing it as the shown row's id, or zero for a new entry, covers both routes. The field itself stays a private long and keeps its name.

Outside the form nothing should notice. The main form opens it with abrirFormulario<frmUbicacion>(), and a menu test checks that exactly one frmUbicacion sits in the panel; neither depends on how the handlers are organised, and the class name does not change. All three new methods are private, so nothing new is offered to the rest of the program.

A test worth having would pin behaviour and not structure. After a load, no row is selected, both text boxes are empty and the next save sends zero as the id. After selecting a row, a save sends that row's id, and pressing Nuevo in between brings it back to zero. A blank key must never reach guardar. Such tests probably need a way to substitute the model, which the form creates for itself, so that is a separate question and I leave it out here.

@@ -1,8 +1,8 @@
 /*
  * Maintains the locations catalog in a grid with an edit strip above it. Selecting a row copies
  * its id, key and description into the fields; Nuevo clears them and sets the id to zero; Guardar
- * sends id, key and description to the model and reloads, which ends by running the Nuevo handler
- * so the screen is left ready for a new entry.
+ * sends id, key and description to the model and reloads. Every load ends by preparing a new
+ * entry, just as Nuevo does, so the screen is left ready for one.
  */
 using Common.Cache;
 using Common.Entities;
@@ -17,7 +17,7 @@
     {
         private UbicacionModelo ubicacionModelo = new UbicacionModelo();
         /// <summary>
-        /// Id passed to guardar: the selected row's id, or zero after Nuevo.
+        /// Id passed to guardar: the shown row's id, or zero for a new entry.
         /// </summary>
         private long idUbicacion;
 
@@ -46,22 +46,39 @@
             dgvDatos.Columns["textMostrar"].HeaderText = "Ubicación";
             dgvDatos.Columns["textMostrar"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Run last so the row selected by binding is dropped and the fields are left empty.
-            btnNuevo_Click(this, EventArgs.Empty);
+            prepararNuevaUbicacion();
         }
 
         private void dgvDatos_SelectionChanged(object sender, EventArgs e)
         {
             // With an empty grid CurrentRow is null and the fields are left unchanged.
             if (dgvDatos.CurrentRow?.DataBoundItem is Ubicacion ubicacion)
-            {
-                idUbicacion = ubicacion.idUbicacion;
-                txtClave.Text = ubicacion.claveUbicacion;
-                // textMostrar is "clave - descripción".
-                txtDescripcion.Text = ubicacion.textMostrar.Substring(Math.Min(ubicacion.textMostrar.Length, ubicacion.claveUbicacion.Length + 3));
-            }
+                mostrarUbicacion(ubicacion);
+        }
+
+        /// <summary>
+        /// Copies a location into the fields and keeps its id, so that saving updates that
+        /// location.
+        /// </summary>
+        private void mostrarUbicacion(Ubicacion ubicacion)
+        {
+            idUbicacion = ubicacion.idUbicacion;
+            txtClave.Text = ubicacion.claveUbicacion;
+            // textMostrar is "clave - descripción".
+            int inicio = Math.Min(ubicacion.textMostrar.Length, ubicacion.claveUbicacion.Length + 3);
+            txtDescripcion.Text = ubicacion.textMostrar.Substring(inicio);
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
+        {
+            prepararNuevaUbicacion();
+        }
+
+        /// <summary>
+        /// Leaves the screen ready for a new entry: no row selected, id zero and empty fields.
+        /// Used by Nuevo and at the end of every load.
+        /// </summary>
+        private void prepararNuevaUbicacion()
         {
             // Cleared before the reset because ClearSelection can raise SelectionChanged, whose
             // handler would refill the fields; resetting afterwards leaves them empty.
@@ -74,13 +91,23 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            guardarUbicacion();
+        }
+
+        /// <summary>
+        /// Sends the fields to the model and reloads; without a key it only warns and leaves the
+        /// fields as they are.
+        /// </summary>
+        private void guardarUbicacion()
+        {
+            string clave = txtClave.Text.Trim();
             // Only the key is required; an empty description is sent as is.
-            if (txtClave.Text.Trim().Length == 0)
+            if (clave.Length == 0)
             {
                 Mensajes.alert("Capture la clave de la ubicación.", Text);
                 return;
             }
-            ubicacionModelo.guardar(idUbicacion, txtClave.Text.Trim(), txtDescripcion.Text.Trim());
+            ubicacionModelo.guardar(idUbicacion, clave, txtDescripcion.Text.Trim());
             cargarUbicaciones();
         }
 
